The candle-missile barrage always fires 8 missiles, one second apart, scattered up to 2 units around the target. Designers cannot tune its count, pacing or spread per boss prefab without changing code. Those three values should be settable in the inspector, with today's behaviour as the default.

When the "candlemissile_attack_enable" Spine event arrives, CandleMissileAttack runs as a coroutine. It loops a fixed 8 times. On each pass it picks a point offset from target.position by Random.Range(-2f, 2f) on each axis, spawns a missile from the pool and fires it there, then waits WaitForSeconds(1f). All three numbers are literals inside the coroutine. This is one part of the boss's attack set that cannot be adjusted from the prefab. The bullet emitters are serialized objects with their own speed, and Init already scales their speed by HardModeDegree. Balancing the barrage for a different arena or difficulty therefore means editing code.

I want to expose three public fields next to candleMissilePrefab: a missile count, an interval in seconds, and a spread distance. Their initializers will be 8, 1f and 2f, so existing prefabs keep today's behaviour. Unity keeps a field's initializer value when it deserializes a prefab that has no stored value for that field. I considered scaling the count by HardModeDegree the way Init scales emitter speed. That would change the current hard-mode balance, which the task does not ask for, so I leave difficulty scaling alone. The fields are plain public members, like the other tuning fields in this class, not SyncVars. The coroutine runs only on the server, where the Spine event starts it, and clients only receive the spawned missiles.

The doc comment above the coroutine names the literal values, so I rewrite it in terms of the fields. It keeps the early exit when the target is lost. Edge cases: a count of zero or less means the loop body never runs and nothing fires. A spread of 0 aims every missile exactly at the target's position at that moment. An interval of 0 yields a WaitForSeconds of zero, which in practice resumes on a following frame rather than firing all missiles in the same frame. StopAllCoroutines in OnDamage still ends a running barrage on a phase change, whatever the count.

With the defaults, the barrage still fires 8 missiles spaced 1 second apart, each within 2 units per axis of the target. Today those values are fixed. With count 12, interval 0.5 and spread 3, the same event fires 12 missiles half a second apart, each offset by up to 3 units per axis. A test should check that the defaults reproduce 8 spawns and that a changed count changes the number of spawns.

@@ -25,6 +25,10 @@
     public DamageObject blade_zone;
     public GameObject vaccumCleaner;
     public GameObject candleMissilePrefab;
+    // Tuning for the candle-missile barrage started by the "candlemissile_attack_enable" event.
+    public int candleMissileCount = 8;
+    public float candleMissileInterval = 1f;
+    public float candleMissileSpread = 2f;
     public BulletEmitter emitter2FBreak;
     public GameObject ufoShieldPrefab;
     private GameObject ufoShield;
@@ -259,23 +263,24 @@
     }
 
     /// <summary>
-    /// Fires up to 8 missiles, one per second. Each one lands within 2 units of the target's
-    /// position at that moment. The barrage stops early if the target is lost.
+    /// Fires up to candleMissileCount missiles, one every candleMissileInterval seconds. Each one
+    /// lands within candleMissileSpread units, on each axis, of the target's position at that
+    /// moment. The barrage stops early if the target is lost.
     /// </summary>
     private IEnumerator CandleMissileAttack()
     {
 
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < candleMissileCount; ++i)
         {
             if (target == null)
             {
                 yield break;
             }
-            Vector3 pos = target.position + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f));
+            Vector3 pos = target.position + new Vector3(Random.Range(-candleMissileSpread, candleMissileSpread), Random.Range(-candleMissileSpread, candleMissileSpread));
             var go = PoolManager.SharedInstance.GetEntity(candleMissilePrefab);
             NetworkServer.Spawn(go);
             go.GetComponent<CandleMissile>().Fire(ID, pos);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(candleMissileInterval);
         }
     }
 
